A literature request can point at a listed item or carry a free-text description, but it cannot say which applies, or whether it names anything at all. Screens must work that out from the raw fields and cannot bind to the answer. Let a request report both facts, with change notifications when either answer changes, and keep the saved and shared JSON exactly as it is.

Today the setters of LiteratureItemID and LiteratureItemFreeText store the new value and raise a notification for their own name only. Whether the request names an item at all is a fact about the two fields together, and nothing here expresses it. The view model already applies string.IsNullOrWhiteSpace to the free text to decide whether free text is selected, and it uses 0 as the item ID when no list entry matches. Those two conventions are what the model needs to state for itself.

I add two read-only flags, HasFreeText and HasLiteratureItem. The first uses the same whitespace test as the view model, so the two cannot disagree about a description made of spaces. The second is true when there is free text or when the item ID is not 0. I leave the category out, because a category without an item does not say what is wanted. I also don't check that the ID exists in any list, since the request only holds numbers. A stored flag with its own setter would be the other route, but it could drift from the fields it describes and would need a place in the saved data.

The setters have to announce the flags, since a computed getter raises nothing by itself. Each one reads the flag before storing the value and compares it afterwards, so a notification goes out only when the answer really flips. Take an empty request whose LiteratureItemID goes from 0 to 12: at present only LiteratureItemID is raised, and a binding has no flag to follow. With the change, LiteratureItemID is raised, then HasLiteratureItem, which now reads true. Going on from 12 to 15 raises LiteratureItemID alone, because the flag stays true.

Free text behaves the same way. Setting it to "Large print edition" on an empty request raises LiteratureItemFreeText, HasFreeText and HasLiteratureItem; setting it to three spaces raises only LiteratureItemFreeText, because both flags stay false. A null text also reads as no free text. A caller that switches from a listed item to free text by zeroing the ID first will see HasLiteratureItem go false and then true again. That is accurate for the moment in between, so I don't try to suppress it.

Serialization needs care. Newtonsoft.Json writes public read-only properties by default, so without an attribute both flags would appear in the output. I mark them JsonIgnore, which leaves the keys as they are, and I adjust the header comment, whose claim that all properties except ID are written under short keys would otherwise be false. Tests should pin down the flag values for an ID alone, text alone, both, neither and whitespace text, the exact notifications for the transitions above, and that neither flag name turns up in the serialized request. Any grid that generates its columns from public properties would gain two, which probably still has to be checked.

@@ -2,8 +2,9 @@
  * Stores the fields of one literature request: a date, an item reference, a person ID, language,
  * quantity, notes and a status code. The item is referenced by the pair LiteratureItemCategory and
  * LiteratureItemID, next to an optional free-text description. Every property except Timestamp
- * raises a change notification only when the new value differs. All properties except ID are
- * written by Newtonsoft.Json under short keys.
+ * raises a change notification only when the new value differs. All settable properties except ID
+ * are written by Newtonsoft.Json under short keys; the read-only HasFreeText and
+ * HasLiteratureItem are derived from the item fields and are not written.
  */
 using Newtonsoft.Json;
 using System;
@@ -80,8 +81,11 @@
             {
                 if (_literatureItemID != value)
                 {
+                    bool hadLiteratureItem = HasLiteratureItem;
                     _literatureItemID = value;
                     RaisePropertyChanged(nameof(LiteratureItemID));
+                    if (HasLiteratureItem != hadLiteratureItem)
+                        RaisePropertyChanged(nameof(HasLiteratureItem));
                 }
             }
         }
@@ -99,12 +103,31 @@
             {
                 if (_literatureItemFreeText != value)
                 {
+                    bool hadFreeText = HasFreeText;
+                    bool hadLiteratureItem = HasLiteratureItem;
                     _literatureItemFreeText = value;
                     RaisePropertyChanged(nameof(LiteratureItemFreeText));
+                    if (HasFreeText != hadFreeText)
+                        RaisePropertyChanged(nameof(HasFreeText));
+                    if (HasLiteratureItem != hadLiteratureItem)
+                        RaisePropertyChanged(nameof(HasLiteratureItem));
                 }
             }
         }
         private string _literatureItemFreeText = "";
+
+        /// <summary>
+        /// True when the item is described in free text; text made only of white space does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFreeText => !string.IsNullOrWhiteSpace(_literatureItemFreeText);
+
+        /// <summary>
+        /// True when the request names an item, either in free text or by an item ID other than zero.
+        /// It does not check that the ID refers to an existing item.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLiteratureItem => HasFreeText || _literatureItemID != 0;
 
         [JsonProperty(PropertyName = "e")]
         public int PersonID
